The refused-client and accepted-client tests each judge the end state from a single look. The refused one reads the form's client list once, as soon as the client sees the close. It can fail when the form is slightly late removing the entry, and pass when an entry turns up a moment later. The accepted one checks once that the client is still connected, so a disconnect shortly afterwards goes unnoticed. Both should give dependable verdicts: a short delay in the form is tolerated, but the end state must last, including the accepted client's place in the list.

Both tests end by asserting a state that depends on work going on elsewhere. In the refused case the test thread learns of the close through the client object, then asks the form on its UI thread how many items the client list box holds and demands zero on that single reading. Nothing in those lines ties the moment the client notices the close to the moment the form updates its list. They are two observations of two different things, and the order is only assumed.

That gives the refused test two wrong verdicts. Say the form takes the entry out 30 milliseconds after the client sees the close: the reading is 1, the assertion expects 0, and the test fails although the client is gone a blink later. Now say the entry is put in late, 100 milliseconds after the close, and stays: the reading is 0, the test passes, and the very thing its comment forbids has happened. Whether the form really queues its updates like this still has to be checked, but the test should not depend on the answer.

The accepted test has the mirror image of the second problem. It waits for one item in the list, matches its text, and then asserts once that the client is not closed. That is a claim that something does not happen, tested at one instant. If the core drops the client 200 milliseconds later, Closed is false at the time of the look and the test is green. The list is not looked at again either, so an entry that vanishes after being matched goes unseen.

Simply replacing the zero check with Wait.Until would cure the false failure but not the false pass, because the wait is satisfied by the first zero it sees, including one that comes before a late entry. A fixed sleep before a single reading is not much better: it still samples one instant, and a fault inside the pause that has righted itself by the end goes unseen. So I want two steps for the refused client: wait until the list is empty, then require it to stay empty for a settling period. The accepted client needs only the second step, since the wait for its entry is already there.

For the second step I use a small private helper, AssertHolds, which takes a condition and a failure text and samples the condition repeatedly for 500 milliseconds, with 25 millisecond pauses. It decides whether a sample is the last one before evaluating the condition, so there is always one reading at or after the end of the period, even if a call to the UI thread is slow. The first sample is taken at once, so for Closed the present check is still made at the same point and is only extended. It needs Stopwatch and Thread, hence two more namespaces from the standard library.

With those examples, the entry removed after 30 milliseconds is absorbed by the wait and the test goes on to pass. The entry that arrives after 100 milliseconds makes a later sample read 1, and the test fails with a text saying the refused client turned up in the list. The accepted client dropped after 200 milliseconds fails the connection check with its own text. I hold the connection and the list count as separate conditions so that the message says which of the two gave way.

There are costs. The refused test takes about half a second longer and the accepted one about a second, because its two periods run one after the other. A fault that comes later than the settling period still escapes, which no finite test avoids. The refused test also becomes tolerant of a lingering entry for as long as Wait.Until is willing to wait; that is deliberate, since the comment speaks of a client that must not remain, but the limit lives in that helper and is worth checking.

The rest of what these tests pin down stays put: no authresponse of true for the refused client, and the entry text for the accepted one. The comment above the list check has to explain both the wait and the hold, otherwise someone will later take one of them for a duplicate and remove it. The helper sits at the end of the class, as only these two tests need it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using TortaNex.Config;
 using Xunit;
 
@@ -22,8 +24,12 @@
             // Looks at everything the client received before the close: no authresponse may say
             // true.
             Assert.DoesNotContain(client.Messages(), m => (string)m["Type"] == "authresponse" && (string)m["Message"] == "true");
-            // A refused client must not remain in the form's client list.
-            Assert.Equal(0, core.OnUi(() => core.MainForm.ClientListBox.Items.Count));
+            // A refused client must not remain in the form's client list. The form may be a little
+            // behind the close, so wait for the empty list first; then it has to stay empty, as a
+            // late entry would be just as wrong.
+            Func<int> listed = () => core.OnUi(() => core.MainForm.ClientListBox.Items.Count);
+            Wait.Until(() => listed() == 0, "the client list to be empty");
+            AssertHolds(() => listed() == 0, "the refused client turned up in the list after the disconnect");
         }
 
         [Fact]
@@ -44,7 +50,10 @@
             Assert.Equal(1, (int)client.WaitFor("boothData")["SimID"]);
             Wait.Until(() => core.OnUi(() => core.MainForm.ClientListBox.Items.Count) == 1, "the client in the list");
             Assert.Matches(@"^\d+: Game 127\.0\.0\.1$", core.OnUi(() => core.MainForm.ClientListBox.GetItemText(core.MainForm.ClientListBox.Items[0])));
-            Assert.False(client.Closed);
+            // A single look would miss a disconnect that comes a moment later, so both the
+            // connection and the entry in the list have to last.
+            AssertHolds(() => !client.Closed, "the authenticated client was disconnected");
+            AssertHolds(() => core.OnUi(() => core.MainForm.ClientListBox.Items.Count) == 1, "the authenticated client did not stay the one entry in the list");
         }
 
         [Fact]
@@ -80,5 +89,26 @@
             Assert.Equal(Environment.ProcessorCount, (int)hardware["ProcessorCount"]);
             Assert.Equal(1, (int)hardware["SimID"]);
         }
+
+        // How long an end state has to last before a test believes it.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(500);
+
+        // Samples the condition from now until SettleTime has passed and fails on the first
+        // sample that does not hold. The last sample is always taken after the full time.
+        private static void AssertHolds(Func<bool> condition, string failure)
+        {
+            var watch = Stopwatch.StartNew();
+            bool last;
+            do
+            {
+                last = watch.Elapsed >= SettleTime;
+                Assert.True(condition(), failure);
+                if (!last)
+                {
+                    Thread.Sleep(25);
+                }
+            }
+            while (!last);
+        }
     }
 }
